A sleepwalking enemy often fails to go anywhere. If the chosen spot is already within arrival range, the walk ends as soon as it starts. The first time the enemy stalls, it falls asleep where it stands, even somewhere a destination would never be allowed. If no spot can be found, it keeps searching forever.

A sleepwalk should be a real walk. Destinations should lie a worthwhile distance away, and a stalled enemy should try a few other candles before settling down. When nowhere suitable turns up, it should go back to sleep instead of searching endlessly.

The state has one job: move a sleeping enemy from where it lies to a spot near some candle, then hand it back to SLEEPING. The present code does this with a single random pick, one walk and one stall check. Each of those steps has a way of ending the walk, or never starting it, without the enemy having gone anywhere useful.

The first weakness is the pick. The search draws any index from ForestManager's candle list and passes that candle's transform to FindLocation. Nothing compares the resulting location with the enemy's own position. The arrival check in OnUpdate, however, treats anything closer than 10 units to the target as arrived. A spot beside the enemy is therefore accepted and satisfied almost at once.

Take an enemy at (0, 0, 0) and a location found at (6, 0, 0). Assuming the spot passes the zone checks and a path is calculated, today it becomes the target, the Sleeping flag is cleared, and the next arrival check sees 6 < 10 and asks for SLEEPING again. With a minimum walk of 20 units, 6 < 20 turns the result false and the search tries again. A spot at (35, 0, 0) passes that comparison and is still subject to the zone and path checks.

I derive that minimum from the arrival distance instead of writing a second unrelated number. The two values only make sense together: if somebody later raises the arrival radius to 25 and the minimum stays at 20, the instant walk comes back. So the literal 10 in the arrival check becomes a named value, and the minimum is twice that. Arrival itself behaves exactly as it does now.

The second weakness is the stall. When the sampled movement is under 0.25 units, the code goes straight to SLEEPING. The search takes care to refuse shack, bus, bridge, gravestone and ruined-house spots, but a stall on the way can leave the enemy asleep in exactly such a place. One blocked route says little about the other candles, so a stall is better read as a verdict on that destination than on the whole walk.

I therefore remember which candle the current target came from and, on a stall, put it on a list of abandoned candles for this walk. The next update searches again with those candles left out. Simply dropping the target and redrawing from the full list would be shorter, but it could pick the same blocked candle straight away, and with few candles in the forest that is quite likely.

The retries need an end. An enemy wedged in geometry will stall whatever it aims at, and it should not sample forever. I allow three abandoned candles. On the first stall with 0.1 units of movement, the present check sees 0.1 < 0.25 and requests SLEEPING; the new one records one candle and looks for another. The second stall does the same, and the third brings the count to 3 and requests SLEEPING as today.

The stall sampling also has to start cleanly for each destination. The last sampled position is documented as not being reset on entry, so the first comparison uses whatever an earlier walk left behind. If it holds (0, 0, 0) and a blocked enemy stands at (50, 0, 50), the first sample sees roughly 70 units of movement and the stall goes unnoticed until the second. Accepting a target now sets that position to the current one and zeroes the timer, so a blocked enemy is caught at the first sample, just past 3 seconds, and a rerouted one gets a full interval.

The third weakness is the search that never ends. Any failure leaves the target flag false and the next frame tries again, with no limit. Requiring a minimum distance makes failures more common, so leaving this alone would turn a rare hang into a plausible one, for instance in a forest whose remaining candles all lie near the enemy. I cap it at 60 failed searches in a row, about a second at 60 frames per second, after which the enemy returns to SLEEPING.

The picker reports when it has no candle to offer, and in that case the enemy goes to sleep immediately instead of burning through the remaining attempts. This covers a forest with a single candle that has just been abandoned. It also covers an empty list, where today Random.Range(0, 0) gives 0 and indexing the list throws. The attempt counter goes back to zero when a target is accepted, so each new destination has its own allowance.

One thing I leave as it is: the class comment says each update without a target makes one search and returns, and that the wakeup meter runs once there is a target. That also applies to the searching updates between two destinations. The gap is bounded by the search cap and should normally last only a few frames, so I don't think it justifies restructuring the wakeup logic here. If it proves noticeable in play, lowering the cap is the easy lever.

Enemy registers this state with a parameterless constructor in its state table, so the same instance is most likely reused for every sleepwalk of that enemy. That matters for the new memory: the abandoned candles, the attempt counter and the current candle must be cleared in OnEnter, or a candle blocked once would stay excluded for the rest of the game. Construction stays parameterless, so that registration is unaffected. The candidate list is a field that is cleared and refilled, which avoids building a fresh list on every searching frame.

Several comments would become false and have to follow: the class summary says a stuck enemy goes to SLEEPING, the search summary promises a plain random pick and a retry after any failure, and the field comment describes the stale position. The remark about warping the agent on every attempt still holds, because giving up happens before an attempt is counted. I still need to check that SLEEPING copes with being entered straight from a failed search, though it is already entered from a stall in mid-walk, so that is probably fine.

A test should pin down the boundaries rather than the random choice. A location just under 20 units away is refused, while one at exactly 20 passes the distance check. The first two stalls leave the enemy in this state and the third puts it to sleep, and no abandoned candle is drawn again before the next entry. Sixty failed searches are made and the following update sleeps, an empty candle list sleeps without throwing, and a second sleepwalk can again choose a candle given up in the first.

@@ -1,6 +1,8 @@
 /*
- * Walks a sleeping enemy to a spot near a random candle and returns it to SLEEPING when it arrives
- * or gets stuck. Until a target is found, each OnUpdate makes one search and returns. Once it has
+ * Walks a sleeping enemy to a spot near a random candle and returns it to SLEEPING when it arrives.
+ * If it gets stuck it gives that candle up and heads for another one; after too many of those, or
+ * when no destination turns up, it returns to SLEEPING where it stands.
+ * Until a target is found, each OnUpdate makes one search and returns. Once it has
  * a target, the agent moves at speed 2 while the same candle-driven wakeup meter as in the
  * sleeping state runs. An ACTIVE player nearby or a full meter wakes it with a scare clip and a
  * taunt.
@@ -24,6 +26,21 @@
 	/// </summary>
 	private const float NAVAGENT_RECALCULATE_TIME = 3.0f;
 
+	private const float ARRIVAL_DISTANCE = 10.0f;
+	/// <summary>
+	/// Closer spots are rejected. Must stay above ARRIVAL_DISTANCE, otherwise a walk could end
+	/// as soon as it starts.
+	/// </summary>
+	private const float MIN_WALK_DISTANCE = ARRIVAL_DISTANCE * 2.0f;
+	/// <summary>
+	/// Getting stuck on the way to this many candles ends the walk.
+	/// </summary>
+	private const int MAX_ABANDONED_CANDLES = 3;
+	/// <summary>
+	/// Failed searches in a row, one per frame, before the walk is called off.
+	/// </summary>
+	private const int MAX_SEARCH_ATTEMPTS = 60;
+
 	private float mWakeupAmount;
 	private float mDespawnAmount;
 	private float mPlayerDist;
@@ -35,10 +52,21 @@
 	private AudioSource mAudioSource;
 
 	/// <summary>
-	/// Not reset in OnEnter, so the first stuck check compares against whatever value it already
-	/// holds.
+	/// Position at the previous stuck sample. Accepting a target sets it to the enemy's current
+	/// position.
 	/// </summary>
 	private Vector3 mLastPosition;
+
+	private Candle mTargetCandle;
+	private int mSearchAttempts;
+	/// <summary>
+	/// Candles the enemy got stuck on during this walk. Cleared in OnEnter.
+	/// </summary>
+	private List<Candle> mAbandonedCandles = new List<Candle>();
+	/// <summary>
+	/// Scratch list for PickCandle, kept to avoid an allocation on every search.
+	/// </summary>
+	private List<Candle> mCandidates = new List<Candle>();
 
 	public override void Init(Enemy enemy)
 	{
@@ -47,11 +75,52 @@
 	}
 
 	/// <summary>
-	/// Picks a random candle from ForestManager's list; integer Random.Range excludes the upper
-	/// bound, so every index is valid for a non-empty list. It rejects shack, bus, bridge,
-	/// gravestone and ruined-house spots. Only a found location with a calculated path stores the
-	/// target, sets speed 2 and clears Sleeping. Any failure leaves mHasTargetLocation false, so
-	/// OnUpdate retries next frame.
+	/// Picks a random candle from ForestManager's list, leaving out those abandoned during this
+	/// walk. Returns null when none is left. Integer Random.Range excludes the upper bound, so
+	/// every index is valid.
+	/// </summary>
+	private Candle PickCandle()
+	{
+		List<Candle> candles = ForestManager.Instance.mCandles;
+
+		mCandidates.Clear();
+		for (int i = 0; i < candles.Count; i++)
+		{
+			if (!mAbandonedCandles.Contains(candles[i]))
+			{
+				mCandidates.Add(candles[i]);
+			}
+		}
+
+		if (mCandidates.Count == 0)
+		{
+			return null;
+		}
+
+		return mCandidates[Random.Range(0, mCandidates.Count)];
+	}
+
+	/// <summary>
+	/// Gives up the current candle after getting stuck, so that OnUpdate searches for another one.
+	/// Goes to SLEEPING once MAX_ABANDONED_CANDLES have been given up.
+	/// </summary>
+	private void AbandonTarget()
+	{
+		mAbandonedCandles.Add(mTargetCandle);
+		mHasTargetLocation = false;
+
+		if (mAbandonedCandles.Count >= MAX_ABANDONED_CANDLES)
+		{
+			mEnemy.SetCharacterState(CharacterStates.SLEEPING);
+		}
+	}
+
+	/// <summary>
+	/// Makes one search for a spot near a random candle. It rejects spots closer than
+	/// MIN_WALK_DISTANCE and shack, bus, bridge, gravestone and ruined-house spots. Only a found
+	/// location with a calculated path stores the target, sets speed 2 and clears Sleeping. Any
+	/// failure leaves mHasTargetLocation false, so OnUpdate retries next frame. With no candle
+	/// left or the attempts used up, it goes to SLEEPING instead of searching.
 	/// </summary>
 	private void SearchForLocation()
 	{
@@ -59,8 +128,20 @@
 		Vector3 position = mEnemy.transform.position;
 		bool result = false;
 
-		List<Candle> candles = ForestManager.Instance.mCandles; 
-		result = FindLocation(out targetLocation, candles[Random.Range(0, candles.Count)].transform, 10f, 10f, 1f, 359f);
+		Candle candle = PickCandle();
+		if (candle == null || mSearchAttempts >= MAX_SEARCH_ATTEMPTS)
+		{
+			mEnemy.SetCharacterState(CharacterStates.SLEEPING);
+			return;
+		}
+
+		mSearchAttempts++;
+		result = FindLocation(out targetLocation, candle.transform, 10f, 10f, 1f, 359f);
+
+		if (Vector3.Distance(position, targetLocation) < MIN_WALK_DISTANCE)
+		{
+			result = false;
+		}
 
 		if (EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDESHACK) ||
 			EventManager.Instance.PointInsideLocation(targetLocation, EventLocationType.INSIDEBUS) || 
@@ -86,6 +167,13 @@
         }
 
         mTargetLocation = targetLocation;
+        mTargetCandle = candle;
+        mSearchAttempts = 0;
+
+        // Restart the stuck sampling, so every destination gets a full interval.
+        mStateTimer = 0.0f;
+        mLastPosition = position;
+
         mEnemy.NavAgent.speed = 2.0f;
 		mHasTargetLocation = true;
         mEnemy.Animator.SetBool("Sleeping", false);
@@ -98,6 +186,10 @@
 		SoundManager.Instance.SetChaseMusic(mEnemy.EnemyID, false, 0.1f);
 		mHasTargetLocation 	= false;
 
+		mTargetCandle = null;
+		mSearchAttempts = 0;
+		mAbandonedCandles.Clear();
+
 		mCandleProximity = WAKEUP_CANDLE_PROXIMITY;
 		mWakeupAmount 		= 0.0f;
 		mDespawnAmount 		= 0.0f;
@@ -127,7 +219,7 @@
 		}
 
 		// Succesfully resting
-		if (Vector3.Distance(mEnemy.transform.position, mTargetLocation) < 10.0f) 
+		if (Vector3.Distance(mEnemy.transform.position, mTargetLocation) < ARRIVAL_DISTANCE)
 		{
 			mEnemy.SetCharacterState(CharacterStates.SLEEPING);
 			return;
@@ -139,7 +231,7 @@
         {
             if (Vector3.Distance(mLastPosition, mEnemy.transform.position) < 0.25f)
             {
-                mEnemy.SetCharacterState(CharacterStates.SLEEPING);
+                AbandonTarget();
                 return;
             }
 
